FirSlot offers load(string csvFile), but the method does nothing: it returns false for every file and leaves the slot as it was, so taps can only reach a slot when other code assigns them. Make load work. Given a CSV file of tap coefficients, the slot should take on the taps in file order, the path as passed, and a name taken from the file name without its extension, and load should return true. A missing, unreadable, empty or malformed file should still return false and leave the slot untouched. Results must not depend on the machine's regional settings.

The body of load today is a local set to false and a return of that local. The csvFile argument is never read. The signature promises that a slot can fill itself from a file and report whether it worked, but the answer is no for every input, including a perfectly good file. A caller who trusts the boolean concludes that the file is bad, which is a misleading way for an unfinished method to fail.

The need is visible in how the program gets by without it. The filter manager form assigns TapValues, CsvFilePath and Name on the slot itself, with the name coming from Path.GetFileNameWithoutExtension. That is three properties which only make sense together, set from outside the class that owns them. I want load to leave a slot in that same shape, so that a slot filled either way carries the same kind of name and path. Moving the form over to load is a separate decision, and nothing here forces it.

I keep the signature and the boolean contract. Throwing on a bad file would give richer errors, but load already says false for failure, and anyone calling it now would be surprised by an exception for a missing file. So false keeps its meaning, and true starts to occur. Existing behaviour therefore changes only for files that really hold taps: there the slot's taps, path and name are replaced, which a caller will notice and which is the point.

The reading goes into a private helper that returns a finished array, or null when the file is no use. Load touches the slot only after it holds that array. The alternative, filling TapValues while parsing, would leave a half-loaded filter behind when the last row turns out to be garbage. With FIR coefficients a truncated set is still a plausible filter with a quite different response, so all or nothing is the only safe behaviour.

For the format I accept numbers separated by commas, on one row or spread over many, read row by row. That covers both a single row of taps and one tap per line. Parsing uses the invariant culture with NumberStyles.Float, so 0.25 means a quarter on every machine and exponents such as 1.5e-3 are accepted. Using the current culture would make the same file load on one desk and fail, or worse load differently, on another.

I do not accept semicolons as an extra separator, although some regional spreadsheet exports use them. Those exports usually write decimal commas too, and a row such as 0,25;0,5 would then come out as the four taps 0, 25, 0 and 5. With the comma as the only separator, the second field is 25;0, which is not a number, and the load is refused. A refusal is better than a silently wrong filter.

Empty fields need care. Spreadsheets often pad short rows with trailing commas, so I strip commas, spaces and tabs from the end of each row and skip a row that has nothing left. An empty field anywhere else is different: in 0.25,,0.25 a coefficient is missing, and dropping the gap would shift every later tap by one position. Such a field goes to float.TryParse like any other, fails, and makes the whole load return false. A header row of text is refused by the same rule, and I accept that rather than guess which rows are headings.

Take a file Lowpass.csv containing 0.25,0.5,0.25. Under the present lines load returns false and TapValues stays whatever it was. Under the new ones it returns true, TapValues holds 0.25, 0.5 and 0.25, Name is Lowpass and CsvFilePath is the path exactly as passed. The same three numbers on three lines, the last written as 0.25,, give an identical array. For 0.25,,0.25 the answer is false both before and after, and a slot that already held a filter keeps it.

NaN and Infinity deserve their own check, because float.TryParse accepts them as text under the invariant culture, and on newer runtimes a value too large for a float also parses to infinity instead of failing. Neither can be a usable coefficient, so both count as malformed. A file with no numbers at all also returns false: an empty array would be a success with zero taps, which contradicts the idea of a loaded slot.

On the file system side, File.Exists comes first because it answers false for null, empty and malformed paths without throwing. The file can still be locked, vanish before the read, or be denied to the user, so the read itself catches IOException and UnauthorizedAccessException and turns them into the same false. I leave other exceptions alone, since swallowing everything would hide real bugs.

Sharing matters too. Clone is shallow, so a clone and its source hold the same TapValues array. If load wrote into the existing array, reloading one slot would alter the other. Because load always assigns a fresh array, a clone taken earlier keeps its taps, and I note that beside the existing remark about sharing. Load sets no upper limit on the number of taps; any device limit is probably the caller's concern, and whoever adopts load still has to check TapCount against it.

Tests should pin the single-row and one-per-line layouts to the same array, the name and path after success, and a run under a culture with decimal commas. For failures they should start from a filled slot and assert that all three properties survive a missing file, an empty file, an interior gap, a text field and NaN. One more should clone a slot, load a different file into the source, and check that the clone's taps are unchanged.

@@ -1,14 +1,23 @@
 /*
  * Describes one FIR filter slot: its number, name, tap coefficients and source CSV path. TapCount
  * treats a null tap array as zero taps, and getStringNetName and ToString rely on it to tell
- * loaded slots from empty ones.
+ * loaded slots from empty ones. load fills a slot from a CSV file of tap coefficients, and either
+ * takes the whole file or leaves the slot as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Belvirix.Mars.CommonLib
 {
     public class FirSlot : ICloneable
     {
+        // Taps are written with a decimal point, so the comma is free to separate them. Spreadsheet
+        // exports may pad short rows with empty trailing fields, which are trimmed off.
+        const char FieldSeparator = ',';
+        static readonly char[] RowPadding = { FieldSeparator, ' ', '\t' };
+
         int slotNumber;
         public int SlotNumber
         {
@@ -31,6 +40,10 @@
         }
 
         string csvFilePath;
+        /// <summary>
+        /// Path of the CSV file the taps came from. load stores it exactly as passed, and only when
+        /// it succeeds.
+        /// </summary>
         public string CsvFilePath
         {
             get { return csvFilePath; }
@@ -80,11 +93,74 @@
             }
         }
 
+        /// <summary>
+        /// Fills the slot from a CSV file: taps, CsvFilePath, and Name taken from the file name
+        /// without its extension. Returns false and leaves the slot as it was when the file is
+        /// missing or unreadable, holds no taps, or has a field that is not a finite number.
+        /// </summary>
         public bool load(string csvFile)
         {
             bool bRetVal = false;
+            float[] taps = readTaps(csvFile);
+
+            if (taps != null)
+            {
+                TapValues = taps;
+                CsvFilePath = csvFile;
+                Name = Path.GetFileNameWithoutExtension(csvFile);
+                bRetVal = true;
+            }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Returns the taps in file order, row by row, or null when the file cannot be used. An
+        /// empty field inside a row is an error, since skipping it would shift the later taps.
+        /// </summary>
+        static float[] readTaps(string csvFile)
+        {
+            if (!File.Exists(csvFile))
+            {
+                return null;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(csvFile);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            List<float> taps = new List<float>();
+            foreach (string line in lines)
+            {
+                string row = line.TrimEnd(RowPadding);
+                if (row.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (string field in row.Split(FieldSeparator))
+                {
+                    float tap;
+                    if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out tap)
+                        || float.IsNaN(tap) || float.IsInfinity(tap))
+                    {
+                        return null;
+                    }
+                    taps.Add(tap);
+                }
+            }
+
+            return taps.Count > 0 ? taps.ToArray() : null;
         }
 
         /// <summary>
@@ -120,7 +196,8 @@
 
         /// <summary>
         /// Shallow copy: the clone shares the TapValues array with this slot, unlike
-        /// FirFilterData.Clone, which copies the taps.
+        /// FirFilterData.Clone, which copies the taps. load assigns a new array, so loading one
+        /// slot does not alter the taps of the other.
         /// </summary>
         public object Clone()
         {
